When one section of a Word report fails, the temporary documents that the other sections have already written stay in the temporary folder for good, because cleanup only knows about them once every section has succeeded. Each failed report can leave several Word files behind. A report run should remove the temporary documents of every section it started, whether the run succeeds or fails. A temporary file that is still locked should be left behind quietly, without hiding the real outcome or stopping removal of the rest. Section order in the finished report must stay as it is.

The cause sits in how GenerateWordReport tracks its temporary documents. The variable temporaryFiles starts as null, and the comment beside it says that it stays null until every section task has finished, so the finally block only deletes files once the full list exists. The array is filled after Task.WaitAll, and Task.WaitAll throws when any section task ended with an exception. In exactly that case the assignment is never reached and nothing is cleaned up.

The files concerned are real output. Each section writes to its own GUID-named .doc in the configured temporary folder, and Task.WaitAll only throws after all the tasks have completed. So by the time the exception surfaces, the healthy sections have probably saved their documents. Since the names are fresh GUIDs, no later run reuses or overwrites them, and the leftovers accumulate.

Take a reply with only CatalogReply set and ShowChangeHistory false. Three tasks start: the cover page, the base templates and the blank pages. Suppose AddBlankPages throws. Under the present lines, Task.WaitAll throws, temporaryFiles is still null, and the cover and template documents stay on disk. With the new lines, temporaryFiles already holds three paths at that moment, and the finally block can delete whichever of them exist.

The smallest repair would be to build the same array just before the wait. That would close the gap, but it keeps the awkward shape that allowed it: seventeen path variables, seventeen task variables, one long wait expression and one long array, all of which have to agree by hand. A new section has to be entered in four places, and forgetting the array means a section that prints yet neither merges nor gets deleted.

I would rather make starting a section and recording its file a single step. StartSection creates the path, adds it to temporaryFiles, then starts the task and adds it to sectionTasks. Recording comes before Task.Run, so no section can be running without cleanup knowing its file. The GUID naming and the temporary folder expression move into that method unchanged.

Merge order deserves the most care, because it now follows from the order of the calls instead of from a separate array. The present array runs cover, parameters, folders, instances, interface links, workspaces, control, supervision, the six topology documents, templates, change history and blank pages. The task starts already follow that sequence, even though parameterFilePath is declared after the other application paths. Keeping the calls where the starts are therefore gives the same order, and a comment next to the lists says that this order matters.

The conditions stay put. Folders and instances still start for any ApplicationReply, while parameters, interface links and asset workspaces keep their flags. Both project sections still depend only on ProjectReply, each topology section on its own flag, and change history on ShowChangeHistory. Because a section that is not wanted simply never calls StartSection, the null task variables and the Where filter that removes them have no purpose left.

One thing does differ on a successful run. Today Merge receives seventeen paths every time; for the catalog-only reply above, fourteen of them name files nobody wrote. Now it receives only the three that belong to started sections. Merge must already cope with absent files, since unstarted sections are in today's list, so a shorter list in the same relative order is probably harmless. I still want to check that it does nothing per entry, such as counting positions, that would show in the output.

Merge takes a string array, and it is a public method, so I leave its signature alone and convert the list with ToArray at the call. PeSystem builds this class with the reply and itself and passes it to GenerateReport, and nothing in that use is affected: no public member changes, and StartSection is private.

I keep temporaryFiles null until the first section is about to start, rather than creating the list at its declaration. FetchProjectInfo, FetchChangeHistory and FetchTopologyInfo run before any section path exists, so a failure there has nothing of ours to delete. Null keeps meaning that there is nothing to clean, and the guard the cleanup already relies on stays meaningful. The comment at the declaration has to change, though, because its statement about waiting for all tasks becomes false.

Cleaning up after a failure brings a hazard that hardly mattered before. A section that failed may have left Word holding its document for a moment, and File.Delete then throws an IOException. Thrown from a finally block, that would replace the exception that explains why the report failed, and it would also end the loop with the remaining files still there. So I catch IOException around each single delete and move on to the next file.

That guard applies to successful runs too, which is a visible difference: today a locked leftover after a good merge makes the whole call throw, although the report already exists. Treating it as a file left behind seems right, since the document the caller asked for is complete. I limit the catch to IOException, so a permission problem, which signals a misconfigured folder, still surfaces.

I pass each section as a short lambda such as path => PrintController(path) instead of a bare method name. The printers are called as plain statements today, and a lambda keeps that call form, so it compiles even if one of them returns a value or takes optional parameters. The path lives in a local variable inside StartSection, so every task captures its own value and there is no shared variable for parallel sections to mix up.

A test should make one section throw while others write their files, then assert that the temporary folder holds none of the section documents and that the original failure still reaches the caller. A second should hold one section file open during cleanup and check that the others disappear and the outcome is unaffected. A third should record the paths given to Merge with every section enabled and confirm the seventeen arrive in the present order, since that order now rests on the sequence of calls.

@@ -198,9 +198,9 @@
         /// <param name="mergedFilePath"></param>
         private void GenerateWordReport(string mergedFilePath)
         {
-            // Stays null until every section task has finished, so the finally block deletes files
-            // only once their full list exists.
-            string[] temporaryFiles = null;
+            // Stays null until the first section is about to start; from then on it holds the path
+            // of every started section, so the finally block can clean up when a section fails.
+            List<string> temporaryFiles = null;
 
             try
             {
@@ -210,28 +210,18 @@
                 FetchChangeHistory();
                 FetchTopologyInfo();
 
+                // The order in which the sections are started below, not the order in which they
+                // finish, sets the section order in the merged report.
+                temporaryFiles = new List<string>();
+                List<Task> sectionTasks = new List<Task>();
+
                 //Step 1: Cover Page Report
-                string coverPageFilePath = Path.Combine(JaldeMex.ProcessExpert.FoundationUtils.Configuration.Folders.Temporary, Convert.ToString(Guid.NewGuid()) + ".doc");
                 // The cover page is always printed; the other sections below start only when their
                 // reply part is present, and most of them also need their own Show flag.
-                Task coverPageTask = Task.Run(() => { PrintCoverPage(coverPageFilePath); });
+                StartSection(sectionTasks, temporaryFiles, path => PrintCoverPage(path));
 
 
                 //Step 3: Application Parameters, Folders, Instances & InterfaceLinks
-                string folderFilePath = Path.Combine(JaldeMex.ProcessExpert.FoundationUtils.Configuration.Folders.Temporary, Convert.ToString(Guid.NewGuid()) + ".doc");
-                // Every path is generated whether or not its section runs, so the merge list below
-                // stays fixed; a skipped section simply leaves its file absent.
-                string instanceFilePath = Path.Combine(JaldeMex.ProcessExpert.FoundationUtils.Configuration.Folders.Temporary, Convert.ToString(Guid.NewGuid()) + ".doc");
-                string interfaceLinkFilePath = Path.Combine(JaldeMex.ProcessExpert.FoundationUtils.Configuration.Folders.Temporary, Convert.ToString(Guid.NewGuid()) + ".doc");
-                string workspaceFilePath = Path.Combine(JaldeMex.ProcessExpert.FoundationUtils.Configuration.Folders.Temporary, Convert.ToString(Guid.NewGuid()) + ".doc");
-                string parameterFilePath = Path.Combine(JaldeMex.ProcessExpert.FoundationUtils.Configuration.Folders.Temporary, Convert.ToString(Guid.NewGuid()) + ".doc");
-                // A null task marks a section that was not started; the nulls are filtered out
-                // before waiting.
-                Task parameterTask = null;
-                Task folderTask = null;
-                Task instanceTask = null;
-                Task interfaceLinkTask = null;
-                Task workspaceTask = null;
                 // Folders and instances print whenever ApplicationReply exists, while parameters,
                 // interface links and asset workspaces also need their flags.
                 // PrintApplicationFolders still returns without a file when no folders are
@@ -240,131 +230,87 @@
                 {
                     if (Reply.ApplicationReply.ShowParameters)
                     {
-                        parameterTask = Task.Run(() => { PrintParameters(parameterFilePath); });
-                    }
-                    folderTask = Task.Run(() => { PrintApplicationFolders(folderFilePath); });
-
-                    instanceTask = Task.Run(() => { PrintApplicationInstances(instanceFilePath); });
+                        StartSection(sectionTasks, temporaryFiles, path => PrintParameters(path));
+                    }
+                    StartSection(sectionTasks, temporaryFiles, path => PrintApplicationFolders(path));
+
+                    StartSection(sectionTasks, temporaryFiles, path => PrintApplicationInstances(path));
 
                     if (Reply.ApplicationReply.ShowInterfaceLinks)
                     {
-                        interfaceLinkTask = Task.Run(() => { PrintInterfaceLinks(interfaceLinkFilePath); });
+                        StartSection(sectionTasks, temporaryFiles, path => PrintInterfaceLinks(path));
                     }
                     if (Reply.ApplicationReply.ShowAssetWorkSpaces)
                     {
-                        workspaceTask = Task.Run(() => { PrintAssetWorkspaces(workspaceFilePath); });
+                        StartSection(sectionTasks, temporaryFiles, path => PrintAssetWorkspaces(path));
                     }
                 }
 
                 //Step 4: Project instance 
-                string controlFilePath = Path.Combine(JaldeMex.ProcessExpert.FoundationUtils.Configuration.Folders.Temporary, Convert.ToString(Guid.NewGuid()) + ".doc");
-                string supervisionFilePath = Path.Combine(JaldeMex.ProcessExpert.FoundationUtils.Configuration.Folders.Temporary, Convert.ToString(Guid.NewGuid()) + ".doc");
-
-                Task controlTask = null;
-                Task supervisionTask = null;
                 // Control and supervision projects need no flag: a non-null ProjectReply starts
                 // both.
                 if (Reply.ProjectReply != null)
                 {
-                    controlTask = Task.Run(() => { PrintControlProject(controlFilePath); });
-                    supervisionTask = Task.Run(() => { PrintSupervisionProject(supervisionFilePath); });
+                    StartSection(sectionTasks, temporaryFiles, path => PrintControlProject(path));
+                    StartSection(sectionTasks, temporaryFiles, path => PrintSupervisionProject(path));
                 }
 
                 //Step 5: Topology Information
-                string ethernetNetworkFilePath = Path.Combine(JaldeMex.ProcessExpert.FoundationUtils.Configuration.Folders.Temporary, Convert.ToString(Guid.NewGuid()) + ".doc");
-                string controllerFilePath = Path.Combine(JaldeMex.ProcessExpert.FoundationUtils.Configuration.Folders.Temporary, Convert.ToString(Guid.NewGuid()) + ".doc");
-                string stationNodeFilePath = Path.Combine(JaldeMex.ProcessExpert.FoundationUtils.Configuration.Folders.Temporary, Convert.ToString(Guid.NewGuid()) + ".doc");
-                string prmFilePath = Path.Combine(JaldeMex.ProcessExpert.FoundationUtils.Configuration.Folders.Temporary, Convert.ToString(Guid.NewGuid()) + ".doc");
-                string deviceIoFilePath = Path.Combine(JaldeMex.ProcessExpert.FoundationUtils.Configuration.Folders.Temporary, Convert.ToString(Guid.NewGuid()) + ".doc");
-                string stbIslandFilePath = Path.Combine(JaldeMex.ProcessExpert.FoundationUtils.Configuration.Folders.Temporary, Convert.ToString(Guid.NewGuid()) + ".doc");
-                Task ethernetNetworkTask = null;
-                Task controllerTask = null;
-                Task stationNodeTask = null;
-                Task prmTask = null;
-                Task deviceIoTask = null;
-                Task stbIslandTask = null;
                 // Each of the six topology sections is started only by its own Show flag;
                 // ShowAdvantys controls the STB island section.
                 if (Reply.TopologyReply != null)
                 {
                     if (Reply.TopologyReply.ShowEthernetNetwork)
                     {
-                        ethernetNetworkTask = Task.Run(() => { PrintEthernetNetwork(ethernetNetworkFilePath); });
+                        StartSection(sectionTasks, temporaryFiles, path => PrintEthernetNetwork(path));
                     }
                     if (Reply.TopologyReply.ShowController)
                     {
-                        controllerTask = Task.Run(() => { PrintController(controllerFilePath); });
+                        StartSection(sectionTasks, temporaryFiles, path => PrintController(path));
                     }
                     if (Reply.TopologyReply.ShowStationNode)
                     {
-                        stationNodeTask = Task.Run(() => { PrintStationNode(stationNodeFilePath); });
+                        StartSection(sectionTasks, temporaryFiles, path => PrintStationNode(path));
                     }
                     if (Reply.TopologyReply.ShowPRMDevice)
                     {
-                        prmTask = Task.Run(() => { PrintPRMDevice(prmFilePath); });
+                        StartSection(sectionTasks, temporaryFiles, path => PrintPRMDevice(path));
                     }
                     if (Reply.TopologyReply.ShowDeviceIO)
                     {
-                        deviceIoTask = Task.Run(() => { PrintDeviceIO(deviceIoFilePath); });
+                        StartSection(sectionTasks, temporaryFiles, path => PrintDeviceIO(path));
                     }
                     if (Reply.TopologyReply.ShowAdvantys)
                     {
-                        stbIslandTask = Task.Run(() => { PrintSTBIsland(stbIslandFilePath); });
+                        StartSection(sectionTasks, temporaryFiles, path => PrintSTBIsland(path));
                     }
                 }
 
                 //Step 6: Base Templates
-                string templateFilePath = Path.Combine(JaldeMex.ProcessExpert.FoundationUtils.Configuration.Folders.Temporary, Convert.ToString(Guid.NewGuid()) + ".doc");
-                string changeHistoryFilePath = Path.Combine(JaldeMex.ProcessExpert.FoundationUtils.Configuration.Folders.Temporary, Convert.ToString(Guid.NewGuid()) + ".doc");
-                Task baseTemplatesTask = null;
-                Task changeHistoryTask = null;
                 // Base templates print for any CatalogReply, while the change history also needs
                 // ShowChangeHistory.
                 if (Reply.CatalogReply != null)
                 {
-                    baseTemplatesTask = Task.Run(() => { PrintBaseTemplates(templateFilePath); });
+                    StartSection(sectionTasks, temporaryFiles, path => PrintBaseTemplates(path));
                     if (Reply.CatalogReply.ShowChangeHistory)
                     {
-                        changeHistoryTask = Task.Run(() => { PrintChangeHistory(changeHistoryFilePath); });
+                        StartSection(sectionTasks, temporaryFiles, path => PrintChangeHistory(path));
                     }
                 }
 
                 //Step 7: Blank Pages
-                string waterMarkFilePath = Path.Combine(JaldeMex.ProcessExpert.FoundationUtils.Configuration.Folders.Temporary, Convert.ToString(Guid.NewGuid()) + ".doc");
                 // Like the cover page, the blank-pages document is started unconditionally, and
                 // its path is last in the merge list.
-                Task waterMarkTask = Task.Run(() => { AddBlankPages(waterMarkFilePath); });
+                StartSection(sectionTasks, temporaryFiles, path => AddBlankPages(path));
 
                 // Blocks until all started sections finish, and Task.WaitAll throws if any task
                 // ended with an exception, which skips the merge and notifications. For example,
                 // with only ApplicationReply present and no Show flags set, it waits on the cover,
                 // folder, instance and blank-page tasks.
-                Task.WaitAll(new[] { coverPageTask, parameterTask, folderTask, instanceTask, interfaceLinkTask, workspaceTask, controlTask, supervisionTask, ethernetNetworkTask, controllerTask, stationNodeTask, prmTask, deviceIoTask, stbIslandTask, baseTemplatesTask, changeHistoryTask, waterMarkTask }.Where(t => t != null).ToArray());
-
-                // The array order, not the order in which tasks finished, sets the section order
-                // in the merged report: cover, application parts, projects, topology, base
-                // templates, change history, blank pages.
-                temporaryFiles = new string[] {
-                    coverPageFilePath,
-                    parameterFilePath,
-                    folderFilePath,
-                    instanceFilePath,
-                    interfaceLinkFilePath,
-                    workspaceFilePath,
-                    controlFilePath,
-                    supervisionFilePath,
-                    ethernetNetworkFilePath,
-                    controllerFilePath,
-                    stationNodeFilePath,
-                    prmFilePath,
-                    deviceIoFilePath,
-                    stbIslandFilePath,
-                    templateFilePath,
-                    changeHistoryFilePath,
-                    waterMarkFilePath};
+                Task.WaitAll(sectionTasks.ToArray());
 
                 //Merge the Word files
-                Merge(temporaryFiles, mergedFilePath);
+                Merge(temporaryFiles.ToArray(), mergedFilePath);
                 // Messages go out only after the merge, in a fixed section order that puts
                 // template messages last.
                 ShowNotifications(ApplicationNotifications);
@@ -407,11 +353,24 @@
                     {
                         if (!String.IsNullOrEmpty(filePath) && File.Exists(filePath))
                         {
-                            File.Delete(filePath);
+                            // A file that is still locked is left behind, so it neither hides the
+                            // outcome of the run nor keeps the other files from being deleted.
+                            try { File.Delete(filePath); } catch (IOException) { }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts one report section on its own temporary document. The path is recorded before the
+        /// task starts, so cleanup knows the file even when the section fails partway.
+        /// </summary>
+        private static void StartSection(List<Task> sectionTasks, List<string> temporaryFiles, Action<string> printSection)
+        {
+            string sectionFilePath = Path.Combine(JaldeMex.ProcessExpert.FoundationUtils.Configuration.Folders.Temporary, Convert.ToString(Guid.NewGuid()) + ".doc");
+            temporaryFiles.Add(sectionFilePath);
+            sectionTasks.Add(Task.Run(() => { printSection(sectionFilePath); }));
         }
 
         /// <summary>
